When composing a chain through the ISyncPolicy or IAsyncPolicy interfaces, the wrap methods accept only one inner policy at a time, so longer chains need repeated calls. Let non-generic policies be wrapped around several inner policies in one call, outermost first, with existing calls unaffected.

Today the non-generic `Wrap` and `WrapAsync` extensions take one outer and one inner policy, cast the outer one and delegate to its own wrap method. Someone holding three interface-typed policies has to write `retry.Wrap(breaker).Wrap(timeout)`, or nest the calls, and each further policy adds another call. The order of the chain is what matters to the reader, and one argument list that runs from outside to inside states it most plainly.

I add one overload per class that takes the first inner policy explicitly and the rest as a `params` array. Keeping `innerPolicy` as a separate parameter means a wrap always has at least two members, so there is no question of what wrapping nothing should return. The overload starts from the existing two-policy call and folds the remaining policies in with `Aggregate`, which needs `System.Linq`. A fixed three-policy overload would be simpler but would only move the limit by one. I leave result-typed policies out, because mixing generic and non-generic members in one array has no single natural element type.

With the present signature, `retry.Wrap(breaker, timeout)` matches no two-policy extension. With the new one it builds `retry.Wrap(breaker)` and then wraps that around `timeout`, so retry is outermost and timeout innermost, exactly as the chained form does. A fourth policy goes inside timeout. `retry.Wrap(breaker)` still binds to the existing method, since C# prefers a signature that applies without expanding `params`.

An explicitly passed empty array yields just the two-policy wrap, while a null array makes `Aggregate` throw `ArgumentNullException`. Tests should pin the nesting order for three and four policies, sync and async, and the empty-array case. If the project keeps a record of its public API, that probably needs the two new signatures too; this still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Polly.Wrap;
 
 namespace Polly;
@@ -15,6 +16,16 @@
     /// <returns>A PolicyWrap representing the two policies.</returns>
     public static PolicyWrap Wrap(this ISyncPolicy outerPolicy, ISyncPolicy innerPolicy) =>
         outerPolicy.Cast<Policy>().Wrap(innerPolicy);
+
+    /// <summary>
+    /// Wraps <paramref name="outerPolicy" /> around <paramref name="innerPolicy" />, and the result around each of <paramref name="furtherInnerPolicies" /> in turn, to create a single PolicyWrap policy.
+    /// </summary>
+    /// <param name="outerPolicy">The outermost policy.</param>
+    /// <param name="innerPolicy">The policy directly inside the outermost policy.</param>
+    /// <param name="furtherInnerPolicies">The remaining policies, ordered from outer to inner.</param>
+    /// <returns>A PolicyWrap representing all the policies.</returns>
+    public static PolicyWrap Wrap(this ISyncPolicy outerPolicy, ISyncPolicy innerPolicy, params ISyncPolicy[] furtherInnerPolicies) =>
+        furtherInnerPolicies.Aggregate(outerPolicy.Wrap(innerPolicy), (wrap, policy) => wrap.Wrap(policy));
 
     /// <summary>
     /// Wraps <paramref name="outerPolicy" /> around <paramref name="innerPolicy" />, to create a single PolicyWrap policy, which may subsequently be further wrapped or executed.
@@ -62,6 +73,16 @@
         outerPolicy.Cast<AsyncPolicy>().WrapAsync(innerPolicy);
 
     /// <summary>
+    /// Wraps <paramref name="outerPolicy" /> around <paramref name="innerPolicy" />, and the result around each of <paramref name="furtherInnerPolicies" /> in turn, to create a single AsyncPolicyWrap policy.
+    /// </summary>
+    /// <param name="outerPolicy">The outermost policy.</param>
+    /// <param name="innerPolicy">The policy directly inside the outermost policy.</param>
+    /// <param name="furtherInnerPolicies">The remaining policies, ordered from outer to inner.</param>
+    /// <returns>A PolicyWrap representing all the policies.</returns>
+    public static AsyncPolicyWrap WrapAsync(this IAsyncPolicy outerPolicy, IAsyncPolicy innerPolicy, params IAsyncPolicy[] furtherInnerPolicies) =>
+        furtherInnerPolicies.Aggregate(outerPolicy.WrapAsync(innerPolicy), (wrap, policy) => wrap.WrapAsync(policy));
+
+    /// <summary>
     /// Wraps <paramref name="outerPolicy" /> around <paramref name="innerPolicy" />, to create a single AsyncPolicyWrap policy, which may subsequently be further wrapped or executed.
     /// </summary>
     /// <typeparam name="TResult">The return type the executions governed by the wrap will have.</typeparam>
